When the GoCardless API throttles us, the event group is deferred just like a real failure. Every throttled pass uses up one of the limited attempts, so a burst of rate limiting can push perfectly good events into Failed. Even ordinary deferrals set each row's next attempt from that row's own attempt count, so rows of the same group come due at different times and the group drifts apart.

Throttled groups should keep their attempt budget and come back after a short pause. A deferred group should be rescheduled as one unit. The debug output should say when a group was rate limited.

Today ProcessEventGroupAsync takes the newest row, runs ProcessEventAsync, and gets back a result, a message and a rateLimited flag. The flag is only handed back to the caller. The stamping loop never reads it. Whenever the result is Deferred, each row's AttemptCount goes up by one. A row that reaches GoCardlessDefaults.EventMaxAttempts is marked Failed and closed. Any other row gets a NextAttemptOnUtc worked out from its own AttemptCount, by indexing into EventRetryMinutes.

Two problems follow from this. The first is that being throttled says nothing about the event, yet it is charged as an attempt. Take a row already at EventMaxAttempts minus one. If the API rate-limits the next pass, that row is incremented to the maximum and stamped Failed, with ProcessedOnUtc set. It never gets processed even though nothing was wrong with it.

The second problem is that the backoff is per row. Take a group with one older row at AttemptCount 2 and a newer row at 0. A deferral moves them to 3 and 1, so they are scheduled with retryMinutes[2] and retryMinutes[0], assuming the list has at least three entries. The newer row comes due first, and the older one waits longer. The point of grouping is to process the newest state once for all rows, and that point is lost once the rows come due apart.

I want a deferred group to leave the method with one shared NextAttemptOnUtc. I also want a rate-limited deferral to skip the increment and wait a short, fixed pause instead of stepping along the retry ladder. One alternative is to keep the per-row scheduling and just skip the increment when throttled. That fixes the attempt budget but leaves the drift in place. Another is to set every row's AttemptCount to the group's highest count so the per-row lookup agrees. That rewrites stored history on rows that were never tried that often, and I would rather not change what AttemptCount means.

So the loop becomes two steps. The first step writes the message and, for a deferral, increments the count unless the call was rate-limited. It fails rows that have run out of attempts and saves them right away, as before. Non-deferred results are still stamped with the result, a null NextAttemptOnUtc and ProcessedOnUtc, then saved. Rows that stay deferred are collected instead of saved. After the loop, one due time is worked out for that remaining set, assigned to each of its rows, and each row is saved.

The due time comes from a small virtual helper. When rateLimited is set, it returns utcNow plus a fixed pause of 60 seconds, kept in a class constant next to the helper. Otherwise it takes the highest AttemptCount among the rows that are still deferred and applies the same EventRetryMinutes lookup the loop uses now, with Math.Min capping the index at the end of the list. Failed rows are left out of that set on purpose, so a row that just gave up does not stretch the wait for the rows still alive.

With the earlier example, rows at 2 and 0 that are not rate-limited now both get utcNow plus retryMinutes[2]. Under rate limiting, rows at 3 and 1 keep those counts and both come due 60 seconds later. A row at EventMaxAttempts minus one that is throttled stays Deferred instead of turning Failed.

There are some edge cases. A brand-new row with AttemptCount 0 that gets throttled never reaches the index lookup, because the rate-limited branch returns first, so the "minus one" cannot go negative. On the normal path every deferred row has just been incremented, so the highest count is at least 1. The max-attempts check stays inside the deferral branch even when throttled. It can only fire for a row whose count was already at the limit, which the old code would have failed anyway. A group that is throttled over and over stays deferred with no limit. I accept that, because the cause is outside the event and goes away on its own. The exception path leaves rateLimited false, so an exception still counts as an attempt, as it does today.

Callers see the same return tuple, with the same result and flag. What changes is the stored data: AttemptCount and NextAttemptOnUtc on deferred rows, and deferred rows are now saved after any rows that failed in the same pass. The debug line gains a " (rate limited)" marker after the result, so a throttled pass can be told apart in the log. The method summary should also mention the new scheduling rules.

A test should build a group with rows at different attempt counts and force a Deferred result. It should assert that all surviving rows share one NextAttemptOnUtc, based on the highest count. A second case should force a rate-limited Deferred result and check that AttemptCount is unchanged and the due time is the fixed pause after now. That case should include a row one short of EventMaxAttempts and confirm it is not failed. A third case should keep a row that reaches the limit at Failed with no NextAttemptOnUtc.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Processes the newest row of a group and stamps every row of the group
-    /// with the outcome.
+    /// with the outcome. A deferred group is rescheduled as one unit, and a
+    /// rate-limited pass does not count against the rows' attempt limit.
     /// </summary>
     public virtual async Task<(GoCardlessEventResult Result, bool IsRateLimited)> ProcessEventGroupAsync( IList<GoCardlessEvent> rows,  IList<int> storeIds,  bool inline)
     {
@@ -49,17 +50,22 @@
             message = exc.Message;
         }
 
-        // Stamp every row of the group with the outcome.
+        // Stamp every row of the group with the outcome. Rows that stay deferred
+        // are saved after the loop, once the group's next attempt is known.
         var utcNow = DateTime.UtcNow;
+        var stillDeferred = new List<GoCardlessEvent>();
         foreach (var row in rows)
         {
             row.Message = Cut(message, 1000);
 
             if (result == GoCardlessEventResult.Deferred)
             {
+                // Being throttled says nothing about the event itself, so a
+                // rate-limited attempt does not count against the limit.
+                if (!rateLimited)
+                    row.AttemptCount++;
+
                 // Exhausted its attempts - stop retrying it.
-                row.AttemptCount++;
-
                 if (row.AttemptCount >= GoCardlessDefaults.EventMaxAttempts)
                 {
                     row.Result = GoCardlessEventResult.Failed;
@@ -69,29 +75,58 @@
                     continue;
                 }
 
-                // Back off before the next attempt, as configured in EventRetryMinutes.
-                var retryMinutes = GoCardlessDefaults.EventRetryMinutes;
-                var minutes = retryMinutes[Math.Min(row.AttemptCount, retryMinutes.Count) - 1];
-
                 row.Result = GoCardlessEventResult.Deferred;
-                row.NextAttemptOnUtc = utcNow.AddMinutes(minutes);
-            }
-            else
-            {
-                row.Result = result;
-                row.NextAttemptOnUtc = null;
-                row.ProcessedOnUtc = utcNow;
+                stillDeferred.Add(row);
+                continue;
             }
 
+            row.Result = result;
+            row.NextAttemptOnUtc = null;
+            row.ProcessedOnUtc = utcNow;
             await _transactionService.UpdateEventAsync(row);
+        }
+
+        // The deferred rows share one due time so the group comes back as a whole
+        // instead of splitting up by each row's own attempt count.
+        if (stillDeferred.Any())
+        {
+            var nextAttemptOnUtc = GetNextAttemptOnUtc(stillDeferred, rateLimited, utcNow);
+            foreach (var row in stillDeferred)
+            {
+                row.NextAttemptOnUtc = nextAttemptOnUtc;
+                await _transactionService.UpdateEventAsync(row);
+            }
         }
 
         if (_showDebugInfo)
             await LogDebugAsync(
-                $"GoCardless [{string.Join(", ", rows.Select(r => r.EventId))}]: {newest.ResourceType} {newest.ResourceId}, {(newest.IsTest ? "TEST" : "LIVE")} -> {result}; {message}");
+                $"GoCardless [{string.Join(", ", rows.Select(r => r.EventId))}]: {newest.ResourceType} {newest.ResourceId}, {(newest.IsTest ? "TEST" : "LIVE")} -> {result}{(rateLimited ? " (rate limited)" : string.Empty)}; {message}");
 
         return (result, rateLimited);
     }
 
+    /// <summary>
+    /// Works out when a deferred group is due again.
+    /// </summary>
+    protected virtual DateTime GetNextAttemptOnUtc(IList<GoCardlessEvent> rows, bool rateLimited, DateTime utcNow)
+    {
+        // A throttled group only waits for the API to accept calls again.
+        if (rateLimited)
+            return utcNow.AddSeconds(EventRateLimitPauseSeconds);
+
+        // Otherwise back off as configured in EventRetryMinutes, following the row
+        // that has been tried most often.
+        var retryMinutes = GoCardlessDefaults.EventRetryMinutes;
+        var attempts = rows.Max(r => r.AttemptCount);
+        var minutes = retryMinutes[Math.Min(attempts, retryMinutes.Count) - 1];
+
+        return utcNow.AddMinutes(minutes);
+    }
+
+    /// <summary>
+    /// How long a rate-limited group waits before it is tried again.
+    /// </summary>
+    const int EventRateLimitPauseSeconds = 60;
+
     static readonly ConcurrentDictionary<string, bool> _warnedCurrencies = new(StringComparer.OrdinalIgnoreCase);
 }
